Every text label in an SVG plan is written with the same hard-coded font, Roboto Condensed with a sans-serif fallback. Whoever builds a drawing cannot pick another one, and the root style does not help because each text element carries its own inline font. That matters when the plan is opened where this font is missing, or when it has to match a document set in another typeface. Let the caller choose the font family list for texts added from then on, including names that contain quotes or ampersands. Drawings that choose nothing must come out exactly as today, and an empty or null choice should return to the standard font.

All three AddText overloads build their text element with the literal font-family:Roboto Condensed, sans-serif inside the style attribute. Fill, font size and anchor come from arguments, but the family is baked into the format string. The literal is repeated three times, so even a maintainer who wants another typeface has to change it in three spots and keep them in step, and a caller has no way in at all.

SetupRootStyle looks like an existing route, since it stores a string meant for the root tag. It cannot do this job: a font set on the root is only inherited, and an inline declaration on the text element itself wins over it. A stylesheet rule loses to the inline style in the same way unless it is marked important, and that leans on the viewer honouring embedded CSS. The choice therefore has to reach the place where the inline style is written.

I considered an optional family parameter on each AddText overload. Callers also produce labels through higher-level members such as AddDimensionLine, AddNoteObject and AddCornerMarker, which probably end up in AddText, so every one of those would have to carry the parameter through. A setting on the instance fits better: SVGObject already holds width, height, view box and root style as state with Setup methods, and one more Setup method next to SetupRootStyle reads naturally. The existing signatures stay untouched, so present calls compile as they are.

There is one difference from its neighbours that I want to state in the comments. The root strings are used when the header is built, whereas the text elements go into the builder as soon as AddText runs. The family is read at that moment, so it applies to texts added after it is set and leaves earlier ones alone. Deferring it to the end would mean putting placeholders in the builder and replacing them later, which is fragile when the content itself is arbitrary text. The immediate behaviour is also useful, because a drawing can switch font between one set of labels and the next.

The value lands inside a double-quoted XML attribute, and CSS family names are often quoted, so it needs escaping. The overloads already use SecurityElement.Escape for the label content, and I apply the same call once when the family is set. The stored value is passed as a format argument and not spliced into the format string, so a stray brace in a name cannot upset AppendFormat. A semicolon would still end the declaration early; I document the expected input as a plain family list instead of trying to parse CSS.

Take a label with anchor middle. Today its style holds font-family:Roboto Condensed, sans-serif;text-anchor:middle whatever the caller does. With nothing chosen, the new lines give the same characters, because the default constant is that very literal. If the caller chooses "PT Serif", serif with the double quotes included, the style holds font-family:&quot;PT Serif&quot;, serif;text-anchor:middle, which an XML parser reads back as the quoted name. Without the escape, the first quote would close the style attribute and break the document.

A null or empty family goes back to the default, so a caller can return to the standard font without knowing its name. I use IsNullOrEmpty and do not treat a blank string of spaces specially; it would be written as an empty declaration, which viewers should ignore. The single-line overload with rotation hands multi-line text to the array overload, so both have to read the same field, otherwise a label would change font merely because it contains a newline.

Tests should pin down that the output without a choice is character for character what it is now for all three overloads, that a chosen family appears in each of them, including text containing a newline, and that a text added before the choice keeps the old font. Two more cases are worth having: a quoted name must leave the document parseable as XML, and passing null after a choice must bring back the standard family for the next text.

@@ -46,6 +46,15 @@
     /// Holds a whole attribute, name included, or stays empty so the root tag gets nothing extra.
     /// </summary>
     private string viewBox = "";
+    /// <summary>
+    /// Family list written into text elements as long as the caller has not chosen another one.
+    /// </summary>
+    private const string defaultFontFamily = "Roboto Condensed, sans-serif";
+    /// <summary>
+    /// Unlike the root strings above, this is read by the AddText overloads each time a text is
+    /// appended. It is kept XML-escaped, ready to stand inside a style attribute.
+    /// </summary>
+    private string fontFamily = defaultFontFamily;
     public SVGObject()
     {
         sb = new StringBuilder();
@@ -77,6 +86,21 @@
     public void SetupRootStyle(string style)
     {
         rootStyle = style;
+    }
+
+    /// <summary>
+    /// Sets the font for texts added after this call; texts already added keep theirs. family is a
+    /// plain CSS family list such as Arial, sans-serif, without a semicolon; names may be quoted,
+    /// as the value is XML-escaped here. Null or empty goes back to the default font.
+    /// </summary>
+    public void SetupFontFamily(string family)
+    {
+        if (string.IsNullOrEmpty(family))
+        {
+            fontFamily = defaultFontFamily;
+            return;
+        }
+        fontFamily = System.Security.SecurityElement.Escape(family);
     }
 
     /// <summary>
@@ -412,8 +436,9 @@
     public void AddText(string text, float x, float y, Color color, int fontSize, SVGTextAnchor textAnchor)
     {
         sb.AppendFormat("<text x=\"{0}\" y=\"{1}\" font-size=\"{3}\" " +
-            "style=\"fill:{2};font-family:Roboto Condensed, sans-serif;text-anchor:{5}\">{4}</text>\n",
-            x * cof, y * cof, ColorToSVG(color), fontSize, System.Security.SecurityElement.Escape(text), textAnchor.ToString());
+            "style=\"fill:{2};font-family:{6};text-anchor:{5}\">{4}</text>\n",
+            x * cof, y * cof, ColorToSVG(color), fontSize, System.Security.SecurityElement.Escape(text), textAnchor.ToString(),
+            fontFamily);
     }
 
     /// <summary>
@@ -430,10 +455,11 @@
         }
         sb.AppendFormat(
             "<text x=\"{0}\" y=\"{1}\" font-size=\"{3}\" transform=\"rotate({6}, {7}, {8})\" " +
-            "style=\"fill:{2};font-family:Roboto Condensed, sans-serif;text-anchor:{5}\">{4}</text>\n",
+            "style=\"fill:{2};font-family:{9};text-anchor:{5}\">{4}</text>\n",
         x * cof, y * cof,
         ColorToSVG(color),
-        fontSize, System.Security.SecurityElement.Escape(text), textAnchor.ToString(), rotate, x * cof, y * cof);
+        fontSize, System.Security.SecurityElement.Escape(text), textAnchor.ToString(), rotate, x * cof, y * cof,
+        fontFamily);
     }
 
     /// <summary>
@@ -451,10 +477,11 @@
 
         sb.AppendFormat(
             "<text x=\"{0}\" y=\"{1}\" font-size=\"{3}\" transform=\"rotate({6}, {7}, {8})\" " +
-            "style=\"fill:{2};font-family:Roboto Condensed, sans-serif;text-anchor:{5}\">{4}</text>\n",
+            "style=\"fill:{2};font-family:{9};text-anchor:{5}\">{4}</text>\n",
         x * cof, y * cof, 
         ColorToSVG(color),
-        fontSize, outFormText.ToString(), textAnchor.ToString(), rotate, x * cof, y * cof);
+        fontSize, outFormText.ToString(), textAnchor.ToString(), rotate, x * cof, y * cof,
+        fontFamily);
     }
 
     /// <summary>
